Index data can be built and read, but not changed, and it can only be read when it starts at the beginning of its buffer. Any read with a non-zero IndexStart ends in a fatal error, although the property can be set freely. To alter a few triangles, a caller has to build a new object and swap it in everywhere.

Reads should honour IndexStart. Callers should also be able to replace all indexes of an existing object, or overwrite a run of them, without worrying whether the new values fit the current storage width. Factory results must stay the same.

Two limits in this class belong together. AppendIndices and FillIndices both open with a test on IndexStart and call Log.Fatal with "IndexData.GetIndices: IndexStart != 0 is not supported." when it is not zero. There is also no way back from managed integers into an existing object: the only code that writes entries sits inside the static factories, and each of them begins with a new IndexData.

The cause of the first limit is small. After locking, both read methods take the lock pointer as the address of the first entry to read. That is only right when the index data begins where its buffer begins. IndexStart has a public setter, and the class also wraps native objects that arrive with whatever start they already have, so a non-zero start is a legal state that the read side refuses.

The repair is to move the pointer before the loop. The distance depends on the entry width: four bytes for _32Bit and two otherwise. With IndexStart 6 and IndexCount 3 on a 16-bit buffer, GetIndices ends in the fatal call today. With the change the pointer moves on by 12 bytes and the three entries at positions 6, 7 and 8 come back. On a 32-bit buffer the same start moves it by 24 bytes. With IndexStart 0 the distance is zero, so existing reads begin at the same address as before.

I put that arithmetic in one private helper, GetEntryPointer, which takes a position counted from IndexStart. The reads pass 0. The partial write needs the same calculation with a position of its own, and having two versions of it would invite a write that lands somewhere other than where the next read looks. This relies on IndexStart being counted in entries and not in bytes. That is probably so, since it is paired with an index count, but it is worth confirming against the native side.

For writing, I want two operations. SetIndices replaces everything and may change the count. ReplaceIndices overwrites a run inside the current count and leaves the rest alone. A single method covering both would need a rule for what happens to the count when the run reaches past the end, and I would sooner reject that case than guess. The positions in ReplaceIndices refer to the stored order, the one GetIndices returns, because vertex cache optimisation may already have moved triangles around.

The awkward case is width. The factories choose 16-bit storage when both the count and the largest index are below 0xffff, and the 16-bit branch casts each value to ushort. Take data made from 0, 1, 2, 2, 1, 3, which is stored as 16-bit. Overwriting from position 3 with 2, 3, 0 fits, and a read then gives 0, 1, 2, 2, 3, 0. Overwriting the same run with 70000, 1, 2 does not fit: a plain cast would store 4464, and the triangle would silently point at the wrong vertex.

I could make that second case fatal, but then every caller has to know the buffer's width before touching it, which is exactly the detail the factories hide. So ReplaceIndices reads the current indexes, merges the new run into them and stores the result in a fresh buffer. The merged data contains a value of at least 0xffff, so the ordinary choice of width necessarily lands on 32-bit. I keep the strict limit the factories use: 65534 stays in a 16-bit buffer and 65535 triggers the wider one.

Storing a whole set of indexes is now needed by both factories, by SetIndices and by the widening path. CreateFromList and the pointer overload of CreateFromArray already carry near-identical copies of it: find the maximum, pick the type, create the buffer, attach it, lock, fill, unlock. Adding two more copies makes no sense, so I move the sequence into an instance method, StoreIndices, and let the factories call it on their new object. The width rule and the StaticWriteOnly usage carry over unchanged.

CreateFromList walks a List, whereas the shared method reads from an int pointer. I take an array copy of the list and pin it. That costs four bytes per index for the length of the call, which I accept in exchange for a single writer. An empty list must still behave as it does today, because this factory has no length check: the pinned pointer is then not usable, but both loops run zero times and never touch it, and a buffer of zero entries is requested just as before.

I do change one piece of ordering. The factories set the count and attach the buffer before filling it, which is harmless on a brand new object. On an object already in use, I prefer to create and fill the new buffer first, then attach it, then set IndexStart to 0 and IndexCount to the new length. If creating the buffer fails, the old contents and range are still in place. The start has to be reset because the new buffer holds only this object's entries; leaving an old start of 6 there would shift every read past the right data.

Ownership follows from SetIndexBuffer. The new buffer is attached with shouldDispose true, as in the factories, so it is released along with the index data. A previous buffer that the caller kept for itself is not disposed. Sharing deserves a remark in the documentation: an in-place overwrite is seen by any other index data on the same buffer, while SetIndices or a widening gives this object its own buffer and leaves the others on the old one.

The partial write locks with LockOptions.Normal, the same option the factories use, and depends on that lock keeping entries it does not overwrite. The name and the existence of a separate read-only option suggest it does, but I would check this on each render system, since the factories always fill the entire buffer and never exercise it. Bad ranges are fatal, in the manner of the length checks around CreateFromArray, and the comparison subtracts the run length from IndexCount, so a huge position cannot overflow past it.

Callers should notice little else. Mesh code reaches AppendIndices and FillIndices directly, and their signatures and offset handling stay put. Negative values are still ignored when choosing the width, so a -1 in 16-bit storage still reads back as 65535, and I keep that the same for the new writes so that both ways in agree.

Tests should pin down a read with a non-zero IndexStart in both widths, including an append with an offset. For writes, I would check an overwrite in the middle with its neighbours intact, the 65534 and 65535 boundary, and an overwrite on data whose IndexStart is not zero, with and without widening. SetIndices needs one case that grows and one that shrinks, each confirming that IndexStart is 0 afterwards. The existing round trip through CreateFromList and GetIndices covers the shared store path, and an empty list is worth adding beside it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native index-data object that pairs a hardware index buffer with a start offset and an
  * index count, and converts between managed int lists or arrays and that buffer. The factory
- * methods choose 16-bit or 32-bit storage from the data, create a buffer, attach it through
- * SetIndexBuffer and fill it while it is locked. The read methods lock the same buffer read-only
- * and widen each entry to int. The buffer wrapper is created lazily, and Dispose releases it and
+ * methods and SetIndices choose 16-bit or 32-bit storage from the data, create a buffer, fill it
+ * while it is locked and attach it through SetIndexBuffer. ReplaceIndices overwrites a run of
+ * entries in place and moves to 32-bit storage only when the new values need it. The read methods
+ * lock the buffer read-only, begin at the start offset and widen each entry to int. The buffer
+ * wrapper is created lazily, and Dispose releases it and
  * the native object only where this instance owns them.
  */
 using System;
@@ -22,6 +24,12 @@
 	public sealed class IndexData : IDisposable
 	{
 		/// <summary>
+		/// 16-bit storage is chosen only while the index count and the largest index are both below
+		/// this value.
+		/// </summary>
+		const int Limit16Bit = 0xffff;
+
+		/// <summary>
 		/// Handle to the native object; Dispose sets it to null, so a second Dispose call does
 		/// nothing.
 		/// </summary>
@@ -134,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the start offset in the IndexBuffer to start reading is
+		/// Gets/sets the position in the IndexBuffer, counted in indexes, where this index data
+		/// begins. The read methods and ReplaceIndices count from here; SetIndices resets it to 0.
 		/// </summary>
 		unsafe public int IndexStart
 		{
@@ -157,6 +166,16 @@
 		unsafe public void OptimizeVertexCacheTriangleList()
 		{
 			OgreInterop.IndexDataInterop.optimiseVertexCacheTriList( NativePtr );
+		}
+
+		/// <summary>
+		/// Returns the address of an entry counted from IndexStart; pBuffer is the address where the
+		/// locked buffer begins.
+		/// </summary>
+		unsafe byte* GetEntryPointer( byte* pBuffer, HardwareIndexBuffer.IndexType type, int index )
+		{
+			int entrySize = type == HardwareIndexBuffer.IndexType._32Bit ? 4 : 2;
+			return pBuffer + ( IndexStart + index ) * entrySize;
 		}
 
 		/// <summary>Used to clone the index data.</summary>
@@ -175,19 +194,18 @@
 
 		/// <summary>
 		/// Appends IndexCount entries to the list, each widened to int plus offset, and keeps the
-		/// existing items. It requires IndexStart to be 0 and a non-null buffer.
+		/// existing items. Reading begins at IndexStart and requires a non-null buffer.
 		/// </summary>
 		unsafe internal void AppendIndices( List<int> indices, int offset )
 		{
-			if( IndexStart != 0 )
-				Log.Fatal( "IndexData.GetIndices: IndexStart != 0 is not supported." );
-
 			HardwareIndexBuffer indexBuffer = IndexBuffer;
 
 			indexBuffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
 
-			// The lock pointer is read after Lock and points at the first entry.
-			byte* pIndexes = (byte*)indexBuffer.GetUnmanagedLockPointer().ToPointer();
+			// The lock pointer is read after Lock and points at the start of the buffer, so the
+			// entries before IndexStart are skipped.
+			byte* pIndexes = GetEntryPointer( (byte*)indexBuffer.GetUnmanagedLockPointer().ToPointer(),
+				indexBuffer.Type, 0 );
 
 			int count = IndexCount;
 
@@ -215,17 +233,16 @@
 
 		/// <summary>
 		/// Writes IndexCount values into the array from startIndex on, so the array needs at least
-		/// startIndex + IndexCount slots.
+		/// startIndex + IndexCount slots. Reading begins at IndexStart; startIndex only concerns the
+		/// array.
 		/// </summary>
 		unsafe internal void FillIndices( int[] indices, int startIndex, int offset )
 		{
-			if( IndexStart != 0 )
-				Log.Fatal( "IndexData.GetIndices: IndexStart != 0 is not supported." );
-
 			HardwareIndexBuffer indexBuffer = IndexBuffer;
 
 			// Here the pointer comes from the return value of Lock.
-			byte* pIndexes = (byte*)indexBuffer.Lock( HardwareBuffer.LockOptions.ReadOnly ).ToPointer();
+			byte* pIndexes = GetEntryPointer(
+				(byte*)indexBuffer.Lock( HardwareBuffer.LockOptions.ReadOnly ).ToPointer(), indexBuffer.Type, 0 );
 
 			int count = IndexCount;
 			int currentIndex = startIndex;
@@ -274,54 +291,77 @@
 			return indices;
 		}
 
+		/// <summary>
+		/// Replaces all indexes of this index data. The count may differ from the current one.
+		/// </summary>
+		/// <remarks>
+		/// The indexes go to a new buffer, so other index data attached to the old buffer keeps its
+		/// contents. IndexStart becomes 0 and IndexCount becomes the length of the array.
+		/// </remarks>
+		public unsafe void SetIndices( int[] indices, bool optimizeVertexCache )
+		{
+			if( indices.Length == 0 )
+				Log.Fatal( "IndexData: SetIndices: indices.Length == 0." );
+
+			fixed( int* pIndices = indices )
+				StoreIndices( pIndices, indices.Length );
+
+			if( optimizeVertexCache )
+				OptimizeVertexCacheTriangleList();
+		}
+
+		/// <summary>
+		/// Overwrites a run of indexes, beginning at firstIndex, and keeps all others. Positions
+		/// follow the stored order, which is the order GetIndices returns.
+		/// </summary>
+		/// <remarks>
+		/// The buffer is written in place, so other index data attached to it sees the change. Only
+		/// when a value does not fit 16-bit storage does this index data move to a new 32-bit buffer
+		/// of its own, with IndexStart 0.
+		/// </remarks>
+		public unsafe void ReplaceIndices( int firstIndex, int[] indices )
+		{
+			// The subtraction cannot overflow, unlike firstIndex + indices.Length.
+			if( firstIndex < 0 || firstIndex > IndexCount - indices.Length )
+				Log.Fatal( "IndexData: ReplaceIndices: The range is outside of the index data." );
+
+			if( indices.Length == 0 )
+				return;
+
+			HardwareIndexBuffer indexBuffer = IndexBuffer;
+			HardwareIndexBuffer.IndexType type = indexBuffer.Type;
+
+			fixed( int* pIndices = indices )
+			{
+				if( type != HardwareIndexBuffer.IndexType._32Bit &&
+					GetMaxIndex( pIndices, indices.Length ) >= Limit16Bit )
+				{
+					// The merged data holds a value that rules out 16-bit storage, so StoreIndices
+					// selects 32-bit.
+					int[] merged = GetIndices();
+					indices.CopyTo( merged, firstIndex );
+					fixed( int* pMerged = merged )
+						StoreIndices( pMerged, merged.Length );
+					return;
+				}
+
+				indexBuffer.Lock( HardwareBuffer.LockOptions.Normal );
+				byte* pIndexes = GetEntryPointer( (byte*)indexBuffer.GetUnmanagedLockPointer().ToPointer(),
+					type, firstIndex );
+				WriteEntries( pIndexes, type, pIndices, indices.Length );
+				indexBuffer.Unlock();
+			}
+		}
+
 		public unsafe static IndexData CreateFromList( List<int> indices, bool optimizeVertexCache )
 		{
 			IndexData data = new IndexData();
-			// The count is stored on the native object before any buffer exists.
-			data.IndexCount = indices.Count;
-
-			//create index buffer
-			HardwareIndexBuffer.IndexType type;
-			// maxIndex starts at 0, so negative values never affect the type choice.
-			int maxIndex = 0;
-			foreach( int index in indices )
-				if( index > maxIndex )
-					maxIndex = index;
-			// 16-bit storage only when both the count and the largest index are below 0xffff
-			// (65535). For example, 1000 indexes with a largest index of 70000 select 32-bit.
-			if( indices.Count < 0xffff && maxIndex < 0xffff )
-				type = HardwareIndexBuffer.IndexType._16Bit;
-			else
-				type = HardwareIndexBuffer.IndexType._32Bit;
-			HardwareIndexBuffer indexBuffer = HardwareBufferManager.Instance.CreateIndexBuffer( type,
-				indices.Count, HardwareBuffer.Usage.StaticWriteOnly );
-			// Attached with shouldDispose true, so the buffer is freed together with the returned
-			// data.
-			data.SetIndexBuffer( indexBuffer, true );
-
-			//Fill the index buffer
-			indexBuffer.Lock( HardwareBuffer.LockOptions.Normal );
-			if( type == HardwareIndexBuffer.IndexType._32Bit )
-			{
-				int* pIndexes = (int*)indexBuffer.GetUnmanagedLockPointer().ToPointer();
-				foreach( int i in indices )
-				{
-					*pIndexes = i;
-					pIndexes++;
-				}
-			}
-			else
-			{
-				// The cast to ushort keeps the low 16 bits; the type check above keeps
-				// non-negative values below 0xffff on this path.
-				ushort* pIndexes = (ushort*)indexBuffer.GetUnmanagedLockPointer().ToPointer();
-				foreach( int i in indices )
-				{
-					*pIndexes = (ushort)i;
-					pIndexes++;
-				}
-			}
-			indexBuffer.Unlock();
+
+			// StoreIndices reads from one block of memory, so the list is copied to an array. An
+			// empty list is allowed here; the pointer is then never read.
+			int[] array = indices.ToArray();
+			fixed( int* pIndices = array )
+				data.StoreIndices( pIndices, array.Length );
 
 			// Optimization runs after Unlock, on the filled buffer.
 			if( optimizeVertexCache )
@@ -337,48 +377,7 @@
 				Log.Fatal( "IndexData: CreateFromArray: length <= 0." );
 
 			IndexData data = new IndexData();
-			data.IndexCount = length;
-
-			//create index buffer
-			HardwareIndexBuffer.IndexType type;
-			int maxIndex = 0;
-			for( int index = 0; index < length; index++ )
-				if( indices[ index ] > maxIndex )
-					maxIndex = indices[ index ];
-			if( length < 0xffff && maxIndex < 0xffff )
-				type = HardwareIndexBuffer.IndexType._16Bit;
-			else
-				type = HardwareIndexBuffer.IndexType._32Bit;
-			HardwareIndexBuffer indexBuffer = HardwareBufferManager.Instance.CreateIndexBuffer( type,
-				length, HardwareBuffer.Usage.StaticWriteOnly );
-			data.SetIndexBuffer( indexBuffer, true );
-
-			//Fill the index buffer
-			indexBuffer.Lock( HardwareBuffer.LockOptions.Normal );
-			if( type == HardwareIndexBuffer.IndexType._32Bit )
-			{
-				int* pIndexes = (int*)indexBuffer.GetUnmanagedLockPointer().ToPointer();
-				int i = 0;
-				// n counts down the remaining entries while i walks forward through the source.
-				for( int n = length; n > 0; n-- )
-				{
-					*pIndexes = indices[ i ];
-					pIndexes++;
-					i++;
-				}
-			}
-			else
-			{
-				ushort* pIndexes = (ushort*)indexBuffer.GetUnmanagedLockPointer().ToPointer();
-				int i = 0;
-				for( int n = length; n > 0; n-- )
-				{
-					*pIndexes = (ushort)indices[ i ];
-					pIndexes++;
-					i++;
-				}
-			}
-			indexBuffer.Unlock();
+			data.StoreIndices( indices, length );
 
 			if( optimizeVertexCache )
 				data.OptimizeVertexCacheTriangleList();
@@ -404,5 +403,69 @@
 				return data;
 			}
 		}
+
+		/// <summary>
+		/// Puts the indexes into a new hardware buffer, attaches it in place of the current one and
+		/// makes this index data cover exactly that buffer.
+		/// </summary>
+		unsafe void StoreIndices( int* indices, int length )
+		{
+			// 16-bit storage only when both the count and the largest index are below the limit.
+			// For example, 1000 indexes with a largest index of 70000 select 32-bit.
+			HardwareIndexBuffer.IndexType type;
+			if( length < Limit16Bit && GetMaxIndex( indices, length ) < Limit16Bit )
+				type = HardwareIndexBuffer.IndexType._16Bit;
+			else
+				type = HardwareIndexBuffer.IndexType._32Bit;
+
+			// The new buffer is filled before it is attached, so the old contents stay in place
+			// if the buffer cannot be created.
+			HardwareIndexBuffer newBuffer = HardwareBufferManager.Instance.CreateIndexBuffer( type,
+				length, HardwareBuffer.Usage.StaticWriteOnly );
+			newBuffer.Lock( HardwareBuffer.LockOptions.Normal );
+			WriteEntries( (byte*)newBuffer.GetUnmanagedLockPointer().ToPointer(), type, indices, length );
+			newBuffer.Unlock();
+
+			// Attached with shouldDispose true, so the buffer is freed together with this index
+			// data.
+			SetIndexBuffer( newBuffer, true );
+			IndexStart = 0;
+			IndexCount = length;
+		}
+
+		/// <summary>
+		/// Returns the largest index, or 0 if there is none above 0, so negative values never affect
+		/// the choice of storage.
+		/// </summary>
+		unsafe static int GetMaxIndex( int* indices, int length )
+		{
+			int maxIndex = 0;
+			for( int i = 0; i < length; i++ )
+				if( indices[ i ] > maxIndex )
+					maxIndex = indices[ i ];
+			return maxIndex;
+		}
+
+		/// <summary>
+		/// Writes length indexes to locked buffer memory in the entry width of the given type.
+		/// </summary>
+		unsafe static void WriteEntries( byte* pIndexes, HardwareIndexBuffer.IndexType type, int* indices,
+			int length )
+		{
+			if( type == HardwareIndexBuffer.IndexType._32Bit )
+			{
+				int* pEntries = (int*)pIndexes;
+				for( int i = 0; i < length; i++ )
+					pEntries[ i ] = indices[ i ];
+			}
+			else
+			{
+				// The cast to ushort keeps the low 16 bits; the callers make sure that no value
+				// reaches Limit16Bit on this path.
+				ushort* pEntries = (ushort*)pIndexes;
+				for( int i = 0; i < length; i++ )
+					pEntries[ i ] = (ushort)indices[ i ];
+			}
+		}
 	}
 }
